When a SELECT that reads a merge action count is the first one on its output table, it is translated into two JavaScript statements: the `_ROWS.next()` call and the assignment. The comments written on that SELECT end up on the assignment, so the row advance separates them from the start of the code they describe. Comments on such a SELECT should go with the first statement generated for it, exactly once. A later SELECT on the same table, which yields only the assignment, should keep its comments there. The statements themselves and their order must not change.

`Transform` produces either one or two statements for a SELECT. If `ctx.VisitedOutputTables` does not yet contain the pattern's table, it records the table and adds a `_ROWS.next()` statement. In every case it then adds an assignment that calls `getColumnValue` with `MergeActionIndex`. The comments copied from the SELECT go only on the builder of that assignment, whether or not a `next()` statement has just been added before it.

With a single statement that is the right place. With two, the comments are attached to the second statement, and the `next()` call has none. Someone reading the migrated procedure meets an unexplained `_ROWS.next();`, and only then the remark that the author wrote above the SELECT. The cause is that the comments are tied to one particular statement rather than to whichever statement comes first for this node.

Take a SELECT with the comment "rows inserted" above it, on a table `@out` not seen before, with column index 4 and a variable that translates to `INS`. The present lines add `_ROWS.next();` without any comment, then `INS = _ROWS.getColumnValue(4);` carrying "rows inserted". With the new lines, "rows inserted" is on `_ROWS.next();`, and the assignment follows without a comment. The JavaScript that runs is the same in both cases.

Now take a second SELECT on `@out`, commented "rows updated", with index 5 and a variable that becomes `UPD`. The table is already in `VisitedOutputTables`, so the only statement is `UPD = _ROWS.getColumnValue(5);`, and it carries "rows updated" both before and after the change. This is why I cannot simply move the comments to the `next()` call: a later read has no such call, and its comments would be lost. The choice has to depend on whether this read is the first one. I therefore keep the result of the `Contains` check in `isFirstRead`, because the table is added to the collection straight afterwards and asking again would give the opposite answer.

The `next()` statement is currently made with `Js.ExpressionStat`, while the assignment uses a `JSExpressionStat.Builder`, and the builder is the only route in these lines by which comments are attached. I could repeat the builder code in the first-read branch, but then the comment handling and the semicolon setting would exist twice. A small private method, `AddStatement`, takes the target, the expression and an optional `SqlSelect` whose comments should be copied. Both statements go through it, and passing null means that the statement carries no comments.

I also considered attaching the comments to both statements, which needs no decision at all. That would print each remark twice in the output, which is worse than the present position. Merging the advance and the read into one expression would also remove the question, but it changes the generated code for the sake of comments, and the plain two-statement form is easier to read in a migrated procedure.

A few details need care. `Semicolon` is now set explicitly for the `next()` statement; `Js.ExpressionStat` probably does the same already, so the printed text should not differ, but an uncommented first read is worth comparing to confirm it. The copied comments move as one set, so if `CopyNodeComments` also returns comments that trail the SELECT, those go to the `next()` statement as well. I accept that, because splitting the set would need knowledge of how the comments are stored, but it still has to be checked against a SELECT with a remark at the end of its line. A SELECT without comments should come out as before, since an empty set already passes through `AddOriginalComments` today.

Nothing changes in what is recorded or in which order. The table is still added to `VisitedOutputTables` before the `next()` statement is added to the target, the variable name is still transformed by the provider after that, and `MarkTransformation` still comes last with `AssessmentStatus.Migrated`. The description at the top of the file gets a sentence on where the comments go, because that rule is not obvious from the statement order alone.

A test should translate two commented SELECTs on one output table and check the complete output: the first comment, `next()`, the first assignment, the second comment, the second assignment, with each comment appearing once. A second case should use two different output tables, where each first read gets its own `next()` statement and each comment belongs on that statement. A third case without any comments would pin down that the statements and their semicolons stay as they are.

@@ -4,7 +4,8 @@
  * stores it in the per-node SelectFromMergeActionContext that Transform receives by reference.
  * Transform emits a `_ROWS.next()` call the first time each output table is seen in the shared
  * context. It then assigns the transformed variable from the pattern's column index and marks the
- * node as migrated.
+ * node as migrated. The comments of the SELECT go on the first statement emitted for it: the
+ * `_ROWS.next()` call when there is one, the assignment otherwise.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -57,27 +58,48 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds one generated expression statement to the target.
+    /// </summary>
+    /// <param name="target">Slot that receives the statement.</param>
+    /// <param name="expression">Expression that makes up the statement.</param>
+    /// <param name="commentSource">
+    /// Select whose comments the statement carries, or null when it carries none.
+    /// </param>
+    private static void AddStatement(IBuilderSlot target, JSExpr expression, SqlSelect? commentSource)
+    {
+        var builder = new JSExpressionStat.Builder();
+        if (commentSource != null)
+        {
+            var comments = commentSource.CopyNodeComments();
+            builder = builder
+                .AddOriginalComments<JSExpressionStat.Builder, JSExpressionStat>(comments, JSLanguageServices.Instance);
+        }
+        builder.Semicolon = true;
+        builder.Expr = expression;
+        target.AddWithBuilder<JSExpressionStat, JSExpressionStat.Builder>(builder);
+    }
+
     protected override void Transform(SqlSelect node, IBuilderSlot target, TSqlToJSContext ctx, ref SelectFromMergeActionContext localCtx)
     {
         var rows = Js.SingleAccess("_ROWS");
         // VisitedOutputTables lives on the shared context, so a later select on the same table
         // emits no second next() call and reads from the same row.
-        if (!ctx.VisitedOutputTables.Contains(localCtx.Pattern.Table))
+        var isFirstRead = !ctx.VisitedOutputTables.Contains(localCtx.Pattern.Table);
+        if (isFirstRead)
         {
             ctx.VisitedOutputTables.Add(localCtx.Pattern.Table);
-            target.Add(Js.ExpressionStat(Js.Call(Js.ExprMemberAccess(rows, Js.Ident("next")))));    
+            // This statement comes first, so it takes the comments of the select.
+            AddStatement(target, Js.Call(Js.ExprMemberAccess(rows, Js.Ident("next"))), node);
         }
         
         // Example: _R_ = _ROWS.getColumnValue(4);
-        var comments = node.CopyNodeComments();
+        // On a first read the next() statement already has the comments, so they are not repeated.
+        var assignmentCommentSource = isFirstRead ? null : node;
         var assignedVariable = ProcedureVariableTransformationProvider.TransformName(localCtx.Pattern.AssignedVariable, ctx);
         var expression = Js.Call(Js.ExprMemberAccess(rows, "getColumnValue"),
             Js.ArgList(new List<JSExpr> { Js.Literal(localCtx.Pattern.MergeActionIndex) }));
-        var builder = new JSExpressionStat.Builder()
-            .AddOriginalComments<JSExpressionStat.Builder, JSExpressionStat>(comments, JSLanguageServices.Instance);
-        builder.Semicolon = true;
-        builder.Expr = Js.Assign(Js.SingleAccess(assignedVariable), expression);
-        target.AddWithBuilder<JSExpressionStat, JSExpressionStat.Builder>(builder);
+        AddStatement(target, Js.Assign(Js.SingleAccess(assignedVariable), expression), assignmentCommentSource);
         node.MarkTransformation(ctx, AssessmentStatus.Migrated);    
     }
 
